When a character's child meshes do not all use the same bones in the same order, the merged mesh deforms wrongly. Every vertex is bound through the first child's bones, so a part skinned to other bones, or to the same bones listed differently, follows the wrong joints or points at a bone that does not exist. Each part should keep following the bones it was skinned to before merging, whatever its own list looks like. Characters whose parts all share one bone list should come out as they do today, and having no child meshes should still fail straight away.

The fault comes from mixing two numbering schemes. A `BoneWeight` holds no reference to a bone, only indices into the `bones` array of the renderer it belongs to. The loop over the children copies each weight untouched into `myBoneList`, while the bone list itself is filled only from `first.bones`. For the first renderer the indices and the list agree. For any other child they agree only if its array happens to match the first one entry for entry, which the comment above `first` openly demands.

An example makes this concrete. Say the first child has bones Hips, Spine and the second has Spine, Head. A vertex of the second mesh fully weighted to its index 0 should follow Spine, but under the present lines index 0 is looked up in the first list and gives Hips. A vertex weighted to index 1 should follow Head and gets Spine. Head never enters the list at all, so nothing can follow it. If the second child had a third bone, index 2 would point past the end of a two-entry list.

The cure is to build one list covering every child and translate each child's indices into it. For the example, the list becomes Hips, Spine, Head. The first child's translation table is 0, 1 and the second's is 1, 2, so the second mesh's index 0 becomes 1, which is Spine, and its index 1 becomes 2, which is Head. All four index fields of a weight need this, because a vertex may blend up to four bones; the weight values themselves stay as they are.

The simpler option is to append every child's bones and shift its indices by a running offset. That binds correctly too, but a character of six parts sharing one rig would carry six copies of each bone, and each copy costs a bind pose. Matching by `Transform` keeps shared bones single. Looking the bone up for every weight would repeat the same search for each vertex, so I work out a small table once per renderer and only index into it inside the vertex loop. The search is linear, which is fine for bone counts in the tens or low hundreds at startup.

I seed the list from `smr[0].bones` before the loop instead of letting the loop discover everything. That leaves the first renderer's order, and so the bone at position 0, exactly as it is now. When all children share one array, every table maps each bone to its own position and the weights come out unchanged. Reading `smr[0]` there also keeps the present immediate failure when there are no child renderers.

One consequence deserves attention. If a part carries its own separate copy of the skeleton, matching by `Transform` treats those as different bones, so the part follows its own copy. Today it is pulled along by the first child's skeleton, purely by index coincidence. Following its own bones is what that part did before merging, so I consider it the right result, and matching by name instead would be a guess that breaks on repeated names.

Bad data is not something I try to repair. A child whose weights refer past the end of its own bone array will now throw at the table lookup, where today the bad index is copied along silently. An empty slot in a later child's array joins the merged list as an empty entry, and will probably fail once bind poses are computed from it, as an empty slot in the first child's array probably does already.

A test should merge two small meshes with the Hips, Spine and Spine, Head arrays and check that the resulting bones are the three distinct ones in that order, with the second mesh's indices 0 and 1 turned into 1 and 2. It should use a vertex blending several bones, so that all four index fields are exercised. A second case with identical arrays should show the list and the weights unchanged.

@@ -1,7 +1,8 @@
 /*
  * Merges all child skinned meshes into one SkinnedMeshRenderer on this object at Start. It gathers
- * each mesh's bone weights and world-space combine data, then destroys the source objects. Bind
- * poses are built from the first renderer's bones, and the merged mesh gets a new Diffuse
+ * each mesh's bone weights and world-space combine data, then destroys the source objects. The
+ * children may use different bones: their lists are merged into one, the weights are renumbered
+ * to match, and bind poses are built from the merged list. The merged mesh gets a new Diffuse
  * material.
  */
 using UnityEngine;
@@ -24,17 +25,24 @@
         List<BoneWeight> myBoneList = new List<BoneWeight>();
         List<CombineInstance> ci = new List<CombineInstance>();
 
-        // Only this renderer's bone list is used, so every child must share the same bones in the
-        // same order; no children throws here.
-        SkinnedMeshRenderer first = smr[0];
+        // The first renderer's bones open the merged list, so children that all share them keep
+        // their numbering; no children throws here.
+        boneList.AddRange(smr[0].bones);
 
         for (int j = 0; j < smr.Length; j++)
         {
             BoneWeight[] bw = smr[j].sharedMesh.boneWeights;
 
+            // Weights index into their own renderer's bones, so translate them to the merged list.
+            int[] boneMap = MergeBones(smr[j].bones, boneList);
+
             foreach (BoneWeight b in bw)
             {
                 BoneWeight boneWeigth = b;
+                boneWeigth.boneIndex0 = boneMap[b.boneIndex0];
+                boneWeigth.boneIndex1 = boneMap[b.boneIndex1];
+                boneWeigth.boneIndex2 = boneMap[b.boneIndex2];
+                boneWeigth.boneIndex3 = boneMap[b.boneIndex3];
                 myBoneList.Add(boneWeigth);
             }
 
@@ -47,12 +55,6 @@
             // Destroy takes effect at end of frame, so the meshes and matrices read in this loop
             // stay valid for the rest of Start.
             Destroy(smr[j].gameObject);
-        }
-
-        Transform[] bo = first.bones;
-        foreach (Transform transform in bo)
-        {
-            boneList.Add(transform);
         }
 
         List<Matrix4x4> bindpose = new List<Matrix4x4>();
@@ -81,4 +83,25 @@
 
         transform.position = worldPos;
     }
+
+    // Appends the bones that merged does not hold yet. Entry i of the result is the position of
+    // bones[i] in merged.
+    private static int[] MergeBones(Transform[] bones, List<Transform> merged)
+    {
+        int[] map = new int[bones.Length];
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            int index = merged.IndexOf(bones[i]);
+            if (index < 0)
+            {
+                index = merged.Count;
+                merged.Add(bones[i]);
+            }
+
+            map[i] = index;
+        }
+
+        return map;
+    }
 }
